A caller that already holds the locals, the names list and the mode still has to walk the value-checker chain one argument at a time. That takes three separate Invoke calls and allocates two intermediate links that are thrown away at once. The first link should also accept all three arguments in a single call. It should give back the same closure over the optional environment that the stepwise path produces, so callers can pick whichever suits them.

Today ValueFunTAwaitsLocals captures the fixpoint bundle, name, kind, body, inductives and globals. Its only way forward is Invoke(locals), which builds a ValueFunTAwaitsNames. That object's Invoke(names) builds a ValueFunTAwaitsMode, and its Invoke(mode) finally builds a TypeFunValueCheck holding all nine values. The currying is what F#-style callers expect. C# code that has every argument ready still has to chain three calls, though, and the two middle objects exist only to copy their fields one step further. Nothing in the chain supports a caller who simply has all three at once.

I want a method on the first link that takes locals, names and mode together. It constructs TypeFunValueCheck directly from this link's six fields plus those three arguments, in the same order ValueFunTAwaitsMode.Invoke passes them. The return type is the same FSharpFunc from the optional environment to the typ, string lists, partition and value_ty tuple, so the result drops into any place a stepwise result would go.

The code suggests two other approaches. One is to add similar shortcuts to ValueFunTAwaitsNames as well. The other is to change Invoke itself, which would break the FSharpFunc contract every link relies on. A single entry point on the first link covers the case without touching any existing Invoke, so the curried path keeps working exactly as now.

Nothing is validated, just as in the other links. An empty or null locals list, an empty names list, or any mode is stored as given, because TypeFunValueCheck receives exactly what the caller passed. The method reads this link's fields at call time, as Invoke does, and writes to none of them. The first link therefore stays reusable: it can serve both paths, or be called repeatedly with different arguments, and each call yields an independent closure.

Two comments describe locals, names and mode as arriving only through successive Invoke calls. These are the file header and the note on the globals field. Both need to mention the single-call route.

Take locals L, names N and mode M. Today, Invoke(L) gives a ValueFunTAwaitsNames, then Invoke(N) gives a ValueFunTAwaitsMode, then Invoke(M) gives a TypeFunValueCheck built from fixpoints, name, kind, body, inductives, globals, L, N and M. That is three allocations. With the new method, one call with L, N and M gives a single TypeFunValueCheck built from the same nine values in the same order. A test should build one first link and apply both paths with the same arguments. It should then check that the two closures carry identical captured values; TypeFunValueCheck's fields are probably public like those here. The test should also feed both closures the same environment and compare their results.

@@ -4,8 +4,9 @@
  * uses. Three FSharpFunc subclasses form the chain, and each Invoke allocates the next link,
  * handing on every field it holds plus the one argument it received. The fixpoint bundle, name,
  * kind, body, inductives and globals are fixed when the first link is built, while locals, names
- * and mode arrive through successive Invoke calls. No link writes to its own fields after
- * construction, so any link can be invoked repeatedly to branch into independent continuations.
+ * and mode arrive through successive Invoke calls, or all three at once through the first link's
+ * InvokeThroughMode. No link writes to its own fields after construction, so any link can be
+ * invoked repeatedly to branch into independent continuations.
  */
 using Microsoft.FSharp.Core;
 
@@ -156,7 +157,7 @@
     public Prims.list<Env.inductive> inductives;
     /// <summary>
     /// Last value supplied at construction; locals, names and mode are added later through Invoke
-    /// calls, never through this constructor.
+    /// calls or a single InvokeThroughMode call, never through this constructor.
     /// </summary>
     public Prims.list<Env.fvbinding> globals;
 
@@ -189,5 +190,19 @@
       // locals lists.
       return next;
     }
+
+    /// <summary>
+    /// Applies locals, names and mode in one call and returns the closure over the optional
+    /// environment directly. The result is the same TypeFunValueCheck that Invoke(locals), then
+    /// Invoke(names), then Invoke(mode) would build, holding the same nine values, but without
+    /// allocating the ValueFunTAwaitsNames and ValueFunTAwaitsMode links in between.
+    /// </summary>
+    public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> InvokeThroughMode(Prims.list<Env.locbinding> locals, Prims.list<string> names, mode mode)
+    {
+      // Same argument order as ValueFunTAwaitsMode.Invoke uses, so both paths build closures with
+      // identical captured values; nothing is checked or transformed on the way.
+      FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> next = new Typing.TypeFunValueCheck(this.fixpoints, this.name, this.kind, this.body, this.inductives, this.globals, locals, names, mode);
+      return next;
+    }
   }
 }
